Each row of the per-trader entrust summary carries a buy amount and a sell amount, but not the difference between them, so a reader has to subtract by eye to see which way a trader leans on a stock. Rows should also offer a bindable, read-only NetAmount, buy minus sell, that stays correct whenever either figure changes. Existing fields keep working as they do.

A row today stores its buy and sell amounts as two independent ints. Each setter hands its value to SetValue with a null callback and does nothing more, so nothing in the row relates the two figures. A view that wants the net has to get it from a converter or a second calculation elsewhere, and that calculation has to watch both properties. The row already owns both inputs, so the subtraction belongs here.

The simplest form would be a getter that returns the difference on the fly. The trouble is that a binding on it would have no reason to refresh when BuyAmount or SellAmount changes. The rows sit in an ObservableCollection, which announces rows coming and going but not changes inside a row. I therefore store the net through the same GetValue/SetValue pair as the other fields, so it should notify just as they do, and both the buy and sell setters recompute it. I could pass the recalculation as the callback argument that is currently null, but that would rest on when BindableBase runs it. A plain statement after SetValue reads the stored values in a known order.

Take a row with BuyAmount 500 and SellAmount 300. At present it holds those two numbers and no net. With the change, setting the buy amount first gives a NetAmount of 500, and setting the sell amount brings it to 200. If SellAmount later becomes 700, NetAmount becomes -200, and the sign says the trader is a net seller. The order of assignment affects only the intermediate value. That matters because the summary view model creates rows with an object initializer, which sets properties one after another. A row where neither amount has been assigned should read 0, since the unset ints presumably come back as their default.

The setter of NetAmount is private, because a value supplied from outside could contradict the two figures it comes from. One consequence is that a view has to bind it one-way; a two-way binding in WPF rejects a property without a public setter. A grid that generates its columns from public properties would also gain a column, so it is worth checking how the summary view defines its columns. The subtraction stays in int, like its inputs, and two non-negative amounts can never overflow it. The header comment says that setting a value runs no extra action and that all setters are public, and the amounts comment speaks of three amounts. All of these need rewording.

A test should pin down the net after assigning buy then sell, and after sell then buy, with the same result both ways. It should include a case where sell exceeds buy, so the negative sign is fixed, and a later change to one side only. It should also listen for property changes and expect one for NetAmount when BuyAmount goes from 500 to 600, since a live view depends on that.

@@ -1,9 +1,10 @@
 /*
  * Holds one row of a per-trader summary for quota-distribution entrusts. Each row has a trader
- * number and name, a stock code and name, and buy, sell and position amounts. Every value is
+ * number and name, a stock code and name, and buy, sell, net and position amounts. Every value is
  * stored through the BindableBase GetValue/SetValue pair, keyed by the property expression. No
- * setter passes a callback, so setting a value runs no extra action here. All setters are public,
- * so the code that builds the summary fills in each field directly.
+ * setter passes a callback; the buy and sell setters go on to refresh the net amount, which is
+ * buy minus sell and cannot be set from outside. All other setters are public, so the code that
+ * builds the summary fills in those fields directly.
  */
 namespace Bribebex.PTrade.DayTrade.Models
 {
@@ -67,7 +68,7 @@
         }
 
         /// <summary>
-        /// The three amounts are int, so each is limited to the int range and holds whole
+        /// All amounts in the row are int, so each is limited to the int range and holds whole
         /// quantities only.
         /// </summary>
         public int BuyAmount
@@ -79,6 +80,7 @@
             set
             {
                 this.SetValue<int>(() => this.BuyAmount, value, (Action) null);
+                this.NetAmount = this.BuyAmount - this.SellAmount;
             }
         }
 
@@ -91,6 +93,23 @@
             set
             {
                 this.SetValue<int>(() => this.SellAmount, value, (Action) null);
+                this.NetAmount = this.BuyAmount - this.SellAmount;
+            }
+        }
+
+        /// <summary>
+        /// Buy amount minus sell amount, negative when the trader sells more than he buys. It is
+        /// stored like the other values so that bindings follow a change on either side.
+        /// </summary>
+        public int NetAmount
+        {
+            get
+            {
+                return this.GetValue<int>(() => this.NetAmount);
+            }
+            private set
+            {
+                this.SetValue<int>(() => this.NetAmount, value, (Action) null);
             }
         }
 
